The remaining-time label on an expedition slot looks the same with seconds left as with hours left, so players easily miss one that is about to finish. Let designers opt in to a different label colour for the final stretch; slots not set up for it must look as they do now.

The countdown label only ever has its text written. With 26 hours left it reads "26:00:00" and with 45 seconds left it reads "00:00:45", both in whatever colour the label already has. Nothing marks the last stretch, although the remaining time is already at hand where the text is built.

I want this to be an inspector setting, because the right threshold and colour are design decisions and may differ between layouts. A fixed threshold in code would change every slot at once. So _NearEndSeconds defaults to 0, which means off, and in that state the label's colour is never read or written. The colour defaults to red, so setting the threshold alone is enough to see an effect. The ordinary colour should stay the one set on the label itself; a second colour field for it could drift from the label. I therefore remember the label's own colour the first time it is needed, before anything overwrites it.

That remembered colour also matters when the bound status changes: a view that was highlighted for one expedition and then shows a longer one has to go back to normal, so the colour is assigned in both directions. A finished expedition has an empty text and gets the normal colour too. If the end time has passed but isComplate is still false, the remainder is negative and the highlight stays on, which seems right. The text truncates to whole seconds, so the comparison does the same; otherwise the label could read exactly the threshold while still in the old colour.

Take a threshold of 60. With 65.4 seconds left the text is "00:01:05" in the normal colour, both now and afterwards. With 60.4 seconds left the text is "00:01:00"; today it keeps the normal colour, and with the option on it takes the highlight. A test should pin those two values, the return to normal after rebinding to a longer expedition, and an untouched colour at threshold 0. Callers use the view through ExpenditionStatusData and its buttons, and neither is affected.

@@ -42,9 +42,18 @@
 		private UIWidget _WakuAddMask;
 		[SerializeField]
 		private UITexture _CharaIcon;
+		/// <summary>
+		/// Remaining seconds at or below which the countdown takes _NearEndColor; 0 turns this off.
+		/// </summary>
+		[SerializeField]
+		private int _NearEndSeconds = 0;
+		[SerializeField]
+		private Color _NearEndColor = Color.red;
 		//-------------------------------------------------
 
 		private float _elapsed_time;
+		// The label's own colour, remembered before the first highlight can overwrite it.
+		private Color? _normal_time_color;
 		//-------------------------------------------------
 
 		public ExpenditionStatus ExpenditionStatusData{ get; private set; }
@@ -200,6 +209,15 @@
                 // and TotalSeconds 3907 % 60 → 7, shown as "01:05:07". Hours are not capped at 24,
                 // so 26 hours shows as "26".
                 _RemainTimeLabel.text = ExpenditionStatusData.isComplate ? string.Empty : string.Format ("{0:D2}:{1:D2}:{2:D2}", (int)rest.TotalHours, (int)rest.TotalMinutes % 60, (int)rest.TotalSeconds % 60);
+
+				if (_NearEndSeconds > 0) {
+					if (!_normal_time_color.HasValue) {
+						_normal_time_color = _RemainTimeLabel.color;
+					}
+					// Truncated like the text, so the colour changes when the label reads the threshold.
+					bool isNearEnd = !ExpenditionStatusData.isComplate && (int)rest.TotalSeconds <= _NearEndSeconds;
+					_RemainTimeLabel.color = isNearEnd ? _NearEndColor : _normal_time_color.Value;
+				}
 			}
 			
 			if ((bool)_CancelButton) {
